When a direct inside booking succeeds, the terminal answers only with the booking service's own message, or a single space when that message is empty. The hotel's currency decides which prices are sent, so an agent can look at one currency and book in another without being told. After the service's message, the success text should state the rate code, room count, stay dates, and the daily and total prices sent. It should add the displayed prices when their currency differs. If the service gives no text, the summary stands alone. Failure texts stay as they are.

The gap is in what the agent reads once a booking has gone through. Today the success result carries result.SuccessMessage.PadRight(1) and nothing more. Everything the handler worked out on the way, meaning which rate, how many rooms, which dates and which prices, goes to the booking service and is never repeated to the person who typed the command.

The prices matter most. The comment above the call to GetBookingRates says it plainly: the loaded hotel's currency, not the rate's, decides which prices are booked. That method also separates the prices it books from the ones it treats as displayed, and it keeps the displayed pair in two locals that vanish when it returns. So the one place that knows both sides of the currency choice drops half of it, and the success text mentions neither half.

Take a service message of "Booking confirmed", a rate code of BAR, two rooms, a stay from 12 to 15 May 2025, booked prices of 100 EUR daily and 300 EUR total, and displayed prices of 120 USD and 360 USD. Under the present lines the result text is just "Booking confirmed". Under the new ones that message is followed by three more lines: "Rate BAR, Rooms 2, 12May25 - 15May25", then "Booked 100.00 EUR daily, 300.00 EUR total", then "Displayed 120.00 USD daily, 360.00 USD total".

The second example is the empty message. Today PadRight(1) turns it into a single space, which satisfies a need for at least one character but tells the agent nothing. With a summary available that padding has no purpose any more, because the summary always has text in it. So a blank service message gives the summary alone, without a leading empty line. A null message would fail on PadRight at present, after the property has already been booked. IsNullOrWhiteSpace covers that case as well, and I am happy to have it gone.

To show both sides, I need the displayed prices outside GetBookingRates. I could recompute them in the caller from the rate model, but that would duplicate the currency decision, and the two copies could drift apart until the summary describes a booking that was not made. Handing back the values the method already settled on keeps a single source. I use out parameters for this, declared ahead of the call. A small holder class would also work, but it is a lot of ceremony for two values that go from one private method to another.

The method's return type also narrows from IRatesBookingInfo to RatesBookingInfo. The summary has to read the booked rate, total and currency, and the class certainly has them, since the method compares BookCurrency and copies the two amounts on that type. Whether the interface exposes the same members would have to be checked, and there is no need to depend on it. The method is private, and BookProperty still receives an object that satisfies the interface.

I split the text into a stay part and a price part. The stay part takes the rate code as a string and the room count from the command, and reads only the dates through IBookingInfo. The handler already writes the dates through that interface type, so I lean on it as little as possible. The dates are the ones on the booking info after the call, which should be what the service was given unless it changes them itself, and I think that is unlikely.

The rate code can be blank. When a rate is taken from the current selection, nothing rejects a blank plan type, so a fixed pattern could print the word "Rate" with nothing after it. Building the line from parts and leaving that part out reads better. I don't want to turn a blank code into a refusal here, because that would change which bookings go through, and this work is only about reporting them.

The displayed prices appear only when their currency differs from the booked one. When the two match, a second price line would normally repeat the first and add noise to a terminal answer. The comparison uses displayedRate.Currency against BookCurrency, both taken from the daily price, so it asks exactly the question the agent cares about: was I looking at a different currency from the one I booked in?

The summary runs after the property is booked and before the notification and the window events, so an exception inside it would be costly. The booking would exist, yet the notification would be skipped and the window would stay open. The displayed daily price is safe to read, because GetBookingRates already reads its currency before returning. The displayed total is not: its value is touched there only when the displayed currency is USD, so a rate without its own total could probably reach the summary as null. The price helper therefore accepts a null price or a null value and prints "no price" in its place.

I format with the invariant culture so the text does not vary between workstations. A machine set to a comma decimal separator would otherwise print 100,00, which is awkward right beside a comma-separated list. Two decimals always appear, and a third only when it carries a digit, so currencies with three decimal places are not silently rounded. A booked amount of zero prints as 0.00, which is useful in itself, since a booking sent without a price becomes visible to the agent.

The summary reports what was sent and does not correct it. BookCurrency labels both booked amounts, just as it does for the service. If a rate ever had a total in another currency than its daily price, the line would show the same mismatched pair the service received. Changing which amounts are sent is a separate decision, and hiding the mismatch would defeat the purpose of the summary.

What else could be affected is whoever consumes the text. The service's message stays first and unaltered, so anything reading its beginning still finds it. The longer, multi-line text probably displays fine in the terminal, but that still has to be checked, along with any code that compares the whole string. The failure result keeps ErrorMessage exactly, and the response codes do not move. From the rest of the program I know the handler is built once in a table keyed by Command01Inside, and its constructor is untouched, so nothing there has to follow.

A test should pin the full text for the two-currency example, the absence of the "Displayed" line when the currencies match, and the summary standing alone for an empty service message. It should also cover a missing displayed total in a different currency, asserting both the "no price" wording and that the notification still runs. A failed booking should return just the service's error text. I would run the formatting cases under a culture with a comma decimal separator, since that is where a forgotten format provider would show up.

@@ -5,10 +5,12 @@
  * completed with the rate's codes, the room count, the hotel identity and the search dates, and
  * the loaded hotel's currency decides which prices are sent. Each failed check returns a
  * CommandResult with its own response code, and a successful booking triggers a notification and
- * two window events.
+ * two window events. Its result text is the service's message followed by a summary of the stay
+ * and of the prices that were sent.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Linq;
 using Fenvato.Controls.Events;
@@ -155,13 +157,33 @@
             var currency = loadedHotelInfo.Currency;
             // The loaded hotel's currency, not the rate's, decides which prices GetBookingRates
             // books.
-            var bookingRates = GetBookingRates(boookedRate, currency);
+            // The displayed prices are handed back as well, for the summary in the success text.
+            Price displayedRate;
+            Price displayedTotal;
+            var bookingRates = GetBookingRates(boookedRate, currency, out displayedRate, out displayedTotal);
 
             var result = await bookingService.BookProperty(bookingInfo, bookingRates);
 
-            // PadRight(1) turns an empty success message into a single space, so the success
-            // result carries at least one character of text.
-            var commandResult = result.IsSuccess ? new CommandResult(CommandResponse.Success, result.SuccessMessage.PadRight(1)) : new CommandResult(CommandResponse.OtherFailure, result.ErrorMessage);
+            CommandResult commandResult;
+
+            if (result.IsSuccess)
+            {
+                // The service's own message stays first and unaltered. A blank one is left out, so
+                // the success result always carries the summary and never an empty text.
+                var summary = GetStaySummary(rateCode, command, bookingInfo)
+                    + Environment.NewLine
+                    + GetPriceSummary(bookingRates, displayedRate, displayedTotal);
+
+                var successText = string.IsNullOrWhiteSpace(result.SuccessMessage)
+                    ? summary
+                    : result.SuccessMessage + Environment.NewLine + summary;
+
+                commandResult = new CommandResult(CommandResponse.Success, successText);
+            }
+            else
+            {
+                commandResult = new CommandResult(CommandResponse.OtherFailure, result.ErrorMessage);
+            }
 
             // After success the notification runs first (skipped when no notify service is
             // present), then the booking window is closed before the completion event is published
@@ -178,6 +200,30 @@
         }
 
         /// <summary>
+        /// Describes the booked rate, the room count and the stay dates in one line.
+        /// </summary>
+        private static string GetStaySummary(string rateCode, Command01Inside command, IBookingInfo bookingInfo)
+        {
+            var parts = new List<string>();
+
+            // A rate taken from the current selection is not checked for a blank plan type, so the
+            // code is left out when there is none.
+            if (!string.IsNullOrWhiteSpace(rateCode))
+            {
+                parts.Add("Rate " + rateCode);
+            }
+
+            parts.Add("Rooms " + command.RoomsNumber);
+            parts.Add(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0:ddMMMyy} - {1:ddMMMyy}",
+                bookingInfo.CheckinDate,
+                bookingInfo.CheckoutDate));
+
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
         /// Copies check-in and check-out from the loaded hotel's search context; if the hotel is
         /// not loaded or has no context, the dates the parser set are left unchanged.
         /// </summary>
@@ -196,14 +242,17 @@
 
         /// <summary>
         /// Chooses which prices and currency are booked and which are treated as displayed, then
-        /// fills the USD fields from whichever of them is in USD.
-        /// </summary>
-        private IRatesBookingInfo GetBookingRates(IRateInfoDisplayModel rateModel, string hotelCurrency)
+        /// fills the USD fields from whichever of them is in USD. The displayed prices are returned
+        /// too; the displayed total can be null when the rate has no total of its own.
+        /// </summary>
+        private RatesBookingInfo GetBookingRates(
+            IRateInfoDisplayModel rateModel,
+            string hotelCurrency,
+            out Price displayedRate,
+            out Price displayedTotal)
         {
             var pccCurrency = bookingService.GetUserSettings()?.PccCurrency;
             RatesBookingInfo bookingRates = null;
-            Price displayedRate = null;
-            Price displayedTotal = null;
 
             // This branch applies when the hotel currency is the literal "Default" and the rate's
             // currency differs from the user's PCC currency; a missing settings object makes that
@@ -253,5 +302,41 @@
 
             return bookingRates;
         }
+
+        /// <summary>
+        /// Describes the prices sent with the booking and, when they are in another currency, the
+        /// displayed prices on a second line.
+        /// </summary>
+        private static string GetPriceSummary(RatesBookingInfo bookingRates, Price displayedRate, Price displayedTotal)
+        {
+            var summary = string.Format(
+                CultureInfo.InvariantCulture,
+                "Booked {0:0.00#} {2} daily, {1:0.00#} {2} total",
+                bookingRates.BookRate,
+                bookingRates.BookTotal,
+                bookingRates.BookCurrency);
+
+            if (displayedRate.Currency == bookingRates.BookCurrency)
+            {
+                return summary;
+            }
+
+            return summary
+                + Environment.NewLine
+                + "Displayed " + FormatPrice(displayedRate) + " daily, " + FormatPrice(displayedTotal) + " total";
+        }
+
+        /// <summary>
+        /// Tolerates a missing price, because it runs after the property is already booked.
+        /// </summary>
+        private static string FormatPrice(Price price)
+        {
+            if (price?.Value == null)
+            {
+                return "no price";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.00#} {1}", price.Value, price.Currency);
+        }
     }
 }
